The merged-server recharge table gives callers all the rows for a type and round, but it can't say where a player's recharged amount stands among them. To show "you have reached this reward, the next one is at that amount", a screen has to fetch the list and work through the amounts itself, and every screen could treat an exact match differently. We want the table to answer this directly for a type, a round and an amount: the highest reward already covered and the nearest one still ahead. Existing lookups must keep behaving as they do.

The manager indexes rows by id and by type and then open_round, and GetDataByType is the lookup method for a type and round, though the typeData index itself is also public. It returns the stored list on a hit and a new empty list on a miss. Each row carries a type and a value, and value is the amount the reward hangs on. Nothing here relates an amount to those values, so a caller who knows how much a player has recharged gets a bag of rows and has to do the comparing.

That comparing is small but easy to get subtly wrong. Callers already order their cumulative recharge and spending lists by model.value, and the item view prints model.value beside the player's progress, so value is probably treated as a threshold throughout this feature. The open question for each new caller is whether an amount equal to value counts as reached. I want one answer to that, kept next to the field it concerns, so the row gets an IsReached method that returns true when the amount is at least value.

On top of that the manager gets GetTiersByAmount, which takes a type, a round and an amount and hands back two rows. One is the row with the highest value the amount covers, the other is the row with the lowest value it does not cover yet. Both come out of the same pass, and a progress display typically wants both, so I prefer one method with two out parameters to a pair of methods that would each walk the list. Returning the rows rather than bare numbers means the caller also has the id and reward_items at hand.

I considered sorting the stored lists by value so the search could stop early. GetDataByType returns the stored list itself, though, so sorting it would change the order that present callers receive. A second, sorted copy of the index would avoid that, but it is more state to build and keep in step for lists that are probably only a handful of rows long. A plain scan needs no order at all, so I compare every row and leave the storage alone.

Take a type and round whose rows have the values 500, 100 and 300, in that order. Today a caller with an amount of 300 gets those three rows back and nothing more. With the new method, 500 is not reached and becomes the next row, 100 becomes the reached row, and 300 then replaces it because 300 is at least 300 and larger than 100. The result is 300 reached and 500 next. With an amount of 299.5 the same rows give 100 reached and 300 next, since 300 is lower than 500 and takes its place.

The ends need a defined answer too. An amount of 50 against those rows covers nothing, so the reached row is null and the next row is 100. An amount of 800 covers everything, so the reached row is 500 and the next row is null. An unknown type or round goes through GetDataByType, yields an empty list, and leaves both results null without throwing. If two rows share a value, the strict comparisons keep whichever comes first in the list, which makes the result predictable.

The method does not judge whether a type is a cumulative one. The comment on type lists first recharge and a midnight shop beside cumulative recharge, and for a shop row value may well be a price, where "reached" means little. That choice stays with the caller, who passes the type anyway. GetDataByType is untouched, and so is everything the row already exposes; the comment on value only gains a pointer to the new rule.

A test should pin down the exact match at 300, the amount just under it, the two ends with their null results, an unknown round, and a list whose rows are not in ascending order. It should also check that the list from GetDataByType has the same order before and after a call, because that is what the scan is meant to protect.

@@ -2,7 +2,8 @@
  * Loads recharge_addup_hefu rows and indexes them by id, and also as type → open_round → rows.
  * While loading, it parses each row's scale, position and angle text into numbers. The parsed
  * modelScale, modelPos and modelAngle values exist only after LoadTableData has run. GetDatabyId
- * throws on an unknown id, while GetDataByType returns an empty list on a miss.
+ * throws on an unknown id, while GetDataByType returns an empty list on a miss. GetTiersByAmount
+ * finds the rows just reached and next to reach for a recharged amount.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,36 @@
         return returnList ?? new List<table_recharge_addup_hefu>();
     }
 
+    /// <summary>
+    /// Finds where an amount stands among the rows of one type and round. _reached is the row with
+    /// the highest value the amount covers, and _next is the row with the lowest value it does not
+    /// cover yet. For example, with values 100, 300 and 500, an amount of 300 gives the rows for
+    /// 300 and 500.
+    /// </summary>
+    public void GetTiersByAmount(int _type, int _open_round, float _amount,
+        out table_recharge_addup_hefu _reached, out table_recharge_addup_hefu _next)
+    {
+        // Either result stays null when no row lies on that side of the amount.
+        _reached = null;
+        _next = null;
+        List<table_recharge_addup_hefu> tierList = GetDataByType(_type, _open_round);
+        // The list is not sorted by value, so every row is compared. When two rows share a value,
+        // the earlier one is kept.
+        for (int i = 0; i < tierList.Count; i++)
+        {
+            var config = tierList[i];
+            if (config.IsReached(_amount))
+            {
+                if (_reached == null || config.value > _reached.value)
+                    _reached = config;
+            }
+            else if (_next == null || config.value < _next.value)
+            {
+                _next = config;
+            }
+        }
+    }
+
 }
 
 [Serializable]
@@ -91,7 +122,7 @@
     public int id;
 	/// 奖励种类 1.为累计充值  2,.首冲 4.午夜商店
 	public int type;
-	/// 金额
+	/// 金额 (IsReached compares an amount with it)
 	public float value;
 	/// 物品列表
 	public string reward_items;
@@ -166,6 +197,15 @@
         modelAngle = new Vector3(float.Parse(str_angle[0], CultureInfo.InvariantCulture), float.Parse(str_angle[1], CultureInfo.InvariantCulture), float.Parse(str_angle[2], CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// True once _amount is at least this row's value. For example, a row with value 300 is
+    /// reached at 300 but not at 299.5.
+    /// </summary>
+    public bool IsReached(float _amount)
+    {
+        return _amount >= value;
+    }
+
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
     {
         return false;
